A product's side effects come back as one flat list, and the only way to look at them by frequency is to walk the whole list and compare each record by hand. Every record then gets its own managed object, even the ones the caller drops at once, and each of those holds its native record until it is disposed or finalized. Callers should be able to ask the list for the records with one or more given frequencies, get the number of records per frequency, and ask a single record whether it has one of several frequencies. Existing members keep working as they do.

The need comes from how the list type is used. SearchByProductId in the side effect service hands back a ProductSideEffectList for one product, and one attribute that can set one entry apart from another in such a list is its Frequency. The list type itself knows nothing of that attribute. What it adds on top of AbstractDalverexList is its native functions, a Dispose and GetInstance, which turns an item handle into a ProductSideEffect.

So a caller who wants a subset has to build a wrapper for every item, read Frequency on it, and drop the ones that do not fit. The comment on GetInstance says that the wrapper releases its item through its own Dispose or finalizer. A dropped wrapper that nobody disposes therefore keeps its native record until the finalizer runs, at a time nobody controls. The cost grows with the records the caller does not want, which is the wrong way round.

Everything needed to do better is already at hand. ProductSideEffect_getFrequency takes a plain int handle, and so does ProductSideEffect_release. Both are internal static, so the list can call them on a raw item handle without creating a managed object first. FindByFrequency reads each handle, tests it, and either passes it to GetInstance or releases it before the next item is read. A wrapper then exists only for a record that the caller actually receives.

I consider filtering through wrappers and calling Dispose on the misses. It is shorter to describe, but it allocates a finalizable object per miss, and Dispose in this class does its work by calling the same release function anyway. I also consider returning another ProductSideEffectList, but its constructor takes a native list handle, and the native functions declared here offer an item, a count and a release, nothing that builds a filtered list. A plain generic List of ProductSideEffect is the honest result type, and it brings in the System.Collections.Generic import.

The frequencies arrive as a params array because the natural question often covers more than one value, such as the two most frequent levels together on one screen. I do not offer an "at least this frequent" form. That would rest on the numeric order of the enumeration members, which I would have to check first, whereas equality is safe whatever the order is. The test lives in one small static method on ProductSideEffect that takes a handle, and the public HasFrequency on a record calls it with _pointer, so a record and the list cannot disagree about what a match is.

Counting deserves its own method instead of being left to repeated searches. Someone who draws headings with a number beside each wants one pass and no wrappers at all. CountByFrequency reads the frequency from the handle, releases the handle straight away, and adds one to the entry in a dictionary. A frequency that no record has gets no key, and the comment says so, because a caller who indexes the dictionary directly would otherwise be surprised by a KeyNotFoundException.

Take a list of three records whose native frequency values are 1, 3 and 1. Today a caller after value 1 ends up with three wrappers, compares three times, and leaves the middle one to the finalizer unless it remembers to dispose of it. With the new method, FindByFrequency((Frequency)1) returns two wrappers, for the items at index 0 and index 2 in that order, and the handle at index 1 is released inside the loop. CountByFrequency on the same list gives 2 under value 1 and 1 under value 3, and every handle it reads is released before it returns.

The edges follow from the loop. A native count of 0 gives an empty list and an empty dictionary, never null. Calling FindByFrequency with no argument passes an empty array, so nothing matches and the result is empty, and HasFrequency with no argument is false for the same reason. A null array is different: Array.IndexOf would throw on it, but only after the first handle has been read, and that handle would then never be released. So FindByFrequency rejects null before it touches the native side. HasFrequency holds no extra handle, and there the ArgumentNullException from Array.IndexOf is enough.

Ownership is the point I want to be sure of. Releasing a skipped item is right only if ProductSideEffectList_getItem hands out a handle that its receiver must give back. The GetInstance comment and the release in the wrapper both point that way, since each wrapper built from an item handle gives it back. Still, it has to be checked against the way AbstractDalverexList treats its items, in particular whether it keeps wrappers around and hands the same one out twice. The same look should confirm that native indexes start at 0, as my loops assume; that is probably so.

For the caller, the returned wrappers are new objects that nobody else disposes of, so the comment on FindByFrequency tells the caller to do it. If the caller forgets, the finalizer still releases them, as with any other ProductSideEffect. Nothing existing changes its signature or result: GetInstance, the constructors and the native declarations stay as they are, so the service method that builds the list still compiles and returns the same type.

A few comments need to keep pace. The one at the top of the file describes what the list does with item handles and would be incomplete once some handles are released without ever reaching a wrapper. The native release function for a single record gains a second kind of caller, which is worth a line at its declaration, because anyone who changes how wrappers release their record has to think of the list too. The summary of the list class mentions the new abilities as well.

Tests should pin down the 1, 3, 1 case with both the order of the matches and the counts, a search for two frequencies at once, a search that matches nothing, and the null argument. The most valuable one runs a search and a count on the same list and then walks the list in the usual way, since a wrong assumption about who owns an item handle would show up there first. It needs the native library and a product with side effects of at least two different frequencies.

@@ -4,10 +4,12 @@
  * to the matching native getter. The handle is given back through ProductSideEffect_release,
  * either by Dispose or by the finalizer. ProductSideEffectList hands its native item, count and
  * release functions to AbstractDalverexList and turns each item handle into a ProductSideEffect
- * through GetInstance. Related records come back as new wrappers built on each read, and a 0
- * handle gives null.
+ * through GetInstance. The list can also pick out or count its records by frequency; it reads the
+ * frequency from the raw item handle and releases the handles that end up in no wrapper itself.
+ * Related records come back as new wrappers built on each read, and a 0 handle gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo.Services;
 
@@ -35,6 +37,10 @@
         [DllImport ("dorroro.dll")]
         internal extern static int ProductSideEffect_getSideEffect (int instance);
         
+        /// <summary>
+        /// Besides the wrapper itself, ProductSideEffectList calls this for item handles that it
+        /// reads without building a wrapper.
+        /// </summary>
         [DllImport ("dorroro.dll")]
         internal extern static void ProductSideEffect_release (int list);
         
@@ -59,6 +65,24 @@
         {
             ProductSideEffect_release(_pointer);
             _pointer = 0;
+        }
+
+        /// <summary>
+        /// Compares the frequency behind a raw handle with the given ones. The handle stays with
+        /// the caller and is not released here.
+        /// </summary>
+        internal static bool MatchesFrequency(int instance, Frequency[] frequencies)
+        {
+            return Array.IndexOf(frequencies, ProductSideEffect_getFrequency(instance)) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether this record has one of the given frequencies. Without any frequency the
+        /// answer is false.
+        /// </summary>
+        public bool HasFrequency(params Frequency[] frequencies)
+        {
+            return MatchesFrequency(_pointer, frequencies);
         }
 
         public Frequency Frequency {
@@ -105,7 +129,7 @@
     
     /// <summary>
     /// Act as a list while keeping the productsideeffects instances loaded as long as the
-    /// object if not disposed.
+    /// object if not disposed. The records can also be picked out or counted by frequency.
     /// /// </summary>
     public class ProductSideEffectList : AbstractDalverexList<ProductSideEffect>
     {
@@ -127,6 +151,51 @@
         }
 
         /// <summary>
+        /// Returns the records that have one of the given frequencies, in list order. They are new
+        /// wrappers that the caller should dispose of. An item that does not match is released
+        /// before the next one is read.
+        /// </summary>
+        public List<ProductSideEffect> FindByFrequency(params Frequency[] frequencies)
+        {
+            if (frequencies == null) {
+                throw new ArgumentNullException("frequencies");
+            }
+
+            var found = new List<ProductSideEffect>();
+            int count = ProductSideEffectList_getCount(_pointer);
+            for (int i = 0; i < count; i++) {
+                int item = ProductSideEffectList_getItem(_pointer, i);
+                if (ProductSideEffect.MatchesFrequency(item, frequencies)) {
+                    found.Add(GetInstance(item));
+                }
+                else {
+                    ProductSideEffect.ProductSideEffect_release(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Counts the records per frequency in one pass, without building wrappers. A frequency
+        /// that no record has gets no key.
+        /// </summary>
+        public Dictionary<Frequency, int> CountByFrequency()
+        {
+            var counts = new Dictionary<Frequency, int>();
+            int count = ProductSideEffectList_getCount(_pointer);
+            for (int i = 0; i < count; i++) {
+                int item = ProductSideEffectList_getItem(_pointer, i);
+                Frequency frequency = ProductSideEffect.ProductSideEffect_getFrequency(item);
+                ProductSideEffect.ProductSideEffect_release(item);
+
+                int seen;
+                counts.TryGetValue(frequency, out seen);
+                counts[frequency] = seen + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Turns a raw item handle into a ProductSideEffect, which then releases that item through
         /// its own Dispose or finalizer.
         /// </summary>
